The slide control's event provider keeps its own list of attached handlers, one sink per add, and nothing outside it can ask about that list. The owning wrapper has no way to tell whether anything is listening to, say, PointerValueChanged, or how many connections are open in total, unless it keeps its own count alongside. That count easily drifts from the real one, especially when the same handler is added twice. I would like the provider to answer "how many handlers are attached for this event" and "how many in total", and to give 0 when nothing is connected.

Today every add_ method creates a fresh _DCWSlideEvents_SinkHelper, Advises it to get a cookie, sets exactly one of its thirteen delegate fields and appends it to m_aEventSinkHelpers. Every remove_ method scans that list for the first sink whose field for its event equals the handler. The list is therefore the true record of what is attached: one entry per outstanding add_, including duplicates. But it is private, and the sinks carry no label. The only way to tell which event a sink serves is to look at which delegate field is non-null.

So I want two small pieces. First, the sink should be able to say which event it forwards. Second, the provider should count sinks under its usual lock. A single counting method that takes the event's name covers both questions. It counts the sinks for one event, or all sinks when the name is null. I prefer this to thirteen separate properties, one per event, which would copy the same loop thirteen times in a file that already repeats itself heavily. A string key is the event member's own name, so callers already know it. The comparison is ordinary string equality, which is case-sensitive, and I document that.

On the sink, I add an internal EventName property. It checks the delegate fields in declaration order and returns the matching member name, such as "Click" or "PointerValueChanged", or null when no field is set. Because each add_ fills exactly one field, at most one check can succeed, so the order does not change the answer. I keep it internal. The sink class is public, and this is bookkeeping for the provider, not something COM or outside code should see.

The provider method, GetHandlerCount, takes lock(this) like every add_ and remove_. Without it, a concurrent remove_ of the last sink could null m_aEventSinkHelpers mid-enumeration, or the list could be modified while foreach walks it, which throws. It tests the list itself for null rather than m_ConnectionPoint. Init creates the list after the connection point, so if Init throws, both end up null anyway. Checking the list I am about to walk is the direct guard. When the list is null, which is before the first add_ and after the last remove_, the answer is 0.

Edge cases deserve a note. A caller can pass a null delegate to an add_ method. That creates a sink with every field null, still Advised and still in the list. Such a sink has a null EventName, so it never matches a named query, but it does count toward the null-name total. That is honest, because it really holds a connection. An unknown or wrongly cased name such as "click" simply gives 0 and does not throw. The lock is reentrant, so a handler that calls GetHandlerCount while an event is delivered on the same thread does not deadlock.

Concretely, take add_Click(h), add_Click(h) and add_MouseUp(m) on a fresh provider. Today nothing outside the class can learn anything about the resulting three-entry list. With the change, GetHandlerCount("Click") gives 2, because each add_ made its own sink. GetHandlerCount("MouseUp") gives 1, GetHandlerCount("KeyUp") gives 0, and GetHandlerCount(null) gives 3. After remove_Click(h) the counts are 1, 1 and 2. After a second remove_Click(h) and remove_MouseUp(m), the last remove_ nulls the list, and every query gives 0.

Nothing else changes. The add_ and remove_ methods, the Advise and Unadvise order, cookie handling and Dispose stay as they are. The COM-facing sink methods gain no members visible through _DCWSlideEvents. The only comment that needs a touch is the description of m_aEventSinkHelpers. It says the list records outstanding add_ calls, which stays true, and I extend it to say the new method reads it under the same lock.

A test should pin down several things: duplicate adds count twice; counts drop by one per remove_; null counts every sink, including one added with a null handler; name matching is exact; and the result is 0 both before any add_ and after the connection has been released.

@@ -146,6 +146,44 @@
 		}
 
 		/// <summary>
+		/// Names the event this sink forwards, spelled as the member of _DCWSlideEvents, or null
+		/// when no delegate field is set. Since an add_ method fills exactly one field, at most one
+		/// check below succeeds.
+		/// </summary>
+		internal string EventName
+		{
+			get {
+				if (m_CWBindingStatusUpdatedDelegate != null)
+					return "CWBindingStatusUpdated";
+				if (m_CWBindingDataUpdatedDelegate != null)
+					return "CWBindingDataUpdated";
+				if (m_PointerValueCommittedDelegate != null)
+					return "PointerValueCommitted";
+				if (m_MouseUpDelegate != null)
+					return "MouseUp";
+				if (m_MouseMoveDelegate != null)
+					return "MouseMove";
+				if (m_MouseDownDelegate != null)
+					return "MouseDown";
+				if (m_KeyUpDelegate != null)
+					return "KeyUp";
+				if (m_KeyPressDelegate != null)
+					return "KeyPress";
+				if (m_ReadyStateChangeDelegate != null)
+					return "ReadyStateChange";
+				if (m_KeyDownDelegate != null)
+					return "KeyDown";
+				if (m_DblClickDelegate != null)
+					return "DblClick";
+				if (m_ClickDelegate != null)
+					return "Click";
+				if (m_PointerValueChangedDelegate != null)
+					return "PointerValueChanged";
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// This is the cookie returned by Advise for this sink's connection. The remove_ methods
 		/// pass it to Unadvise. It stays 0 from construction until the add_ method stores the real
 		/// value.
@@ -749,6 +787,27 @@
 		}
 
 		/// <summary>
+		/// Counts the handlers currently attached for eventName, which must be spelled exactly as
+		/// the event member, such as "Click" or "MouseUp"; the comparison is case-sensitive. A null
+		/// eventName counts every sink in the list, whatever its event. The result is 0 before the
+		/// first add_ and after the last remove_.
+		/// </summary>
+		public int GetHandlerCount (string eventName)
+		{
+			lock (this) {
+				if (m_aEventSinkHelpers == null)
+					return 0;
+
+				int intCount = 0;
+				foreach (_DCWSlideEvents_SinkHelper tmp in m_aEventSinkHelpers) {
+					if (eventName == null || eventName == tmp.EventName)
+						intCount++;
+				}
+				return intCount;
+			}
+		}
+
+		/// <summary>
 		/// The constructor only stores the container; no connection is made until the first add_
 		/// call. If o does not implement UCOMIConnectionPointContainer, the cast throws
 		/// InvalidCastException.
@@ -767,7 +826,8 @@
 		/// <summary>
 		/// The list holds one entry for each add_ call that has not yet been removed. Each entry is
 		/// a sink holding one delegate and its cookie. It is null before the first add_ and after
-		/// the last remove_.
+		/// the last remove_. GetHandlerCount reads it under the same lock as the add_ and remove_
+		/// methods.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
